Form items can say something below the editor only once the field is in error. The line that appears there is fixed to the error text and to red, so a page cannot explain what a field expects, or flag a doubtful but acceptable value, without building its own label.

Let every form item carry an optional hint and an optional non-blocking warning on that same line. An error wins over a warning, and a warning wins over the hint. The colour of each should be adjustable. Items that set neither must look and behave as they do today, red errors included.

The base class builds one label for messages, `errorLabel`, and binds it twice in the constructor: its `Text` to `ErrorText` and its `IsVisible` to `HasError`. The colour is a literal `Color.Red` in the initializer. That label can therefore say exactly one thing, and only while `HasError` is true. For the rest of the item's life it is hidden.

That leaves no room for the two other things a form usually wants to say near a field: what is expected before the user types, and that a value is accepted but looks odd. A page author who wants either has to place a separate label next to the item and coordinate it with the error line by hand. Abusing `ErrorText` with `HasError` set to true does not help, because that marks the field as wrong and paints the text red.

The obvious alternative is a second and third label beside `errorLabel`. The comment in the constructor argues against it: the error label is built here but not placed in any layout, and each derived class decides whether to add it. New labels would stay invisible until every derived item is changed to place them. Reusing the label that derived items already place gives the feature to each of them at once, and it keeps the form from growing to several lines when a hint and an error exist together.

So I treat `errorLabel` as a message line with a priority. An error comes first because it is what the user has to fix. A warning comes next, and the helper text is what remains when nothing is wrong. I keep the field name, since derived classes use it, and correct its summary so that it describes the wider role.

The public surface is five bindable properties: `HelperText`, `WarningText`, and one colour each for helper, warning and error. `ErrorTextColor` defaults to `Color.Red`, which is the literal it replaces, so the default error looks the same. Gray and dark orange are the defaults for the other two. The font size stays in the initializer and is shared by all three kinds, because nothing here calls for different sizes.

For the mechanism I follow what the caption already does. `SetLabelBindings` removes the `Text` binding and binds `FormattedText` instead when the required mark is shown, so switching bindings by state is the idiom of this class. `SetMessageBindings` does the same for the message line. Because text and colour are bound rather than copied, a later change from one non-empty hint to another, or a new colour, reaches the label without extra code. The other route is a multi-binding with a converter for text, colour and visibility, which spreads one simple priority rule over three converters.

Take an item with `HasError` false, `ErrorText` null and a hint of "At most 200 characters". Under the present lines there is nowhere to put the hint, and the label has `IsVisible` false. Under the new lines `GetMessageKind` returns `Helper`, the label's text is the hint, its colour is gray and it is visible. If validation then sets `ErrorText` to "Title is required" and `HasError` to true, the kind becomes `Error`: the label shows that text in red, with `IsVisible` bound to `HasError` again. When `HasError` goes back to false, the hint returns.

Now take an item with neither hint nor warning. `GetMessageKind` returns `Error` whether `HasError` is true or false, so the line is bound to `ErrorText` and `HasError` in both states, exactly the pair it has today. With `HasError` false it is hidden, and with `HasError` true it shows the error text, even if that text is empty. The pages I know of bind the data field, the value, the caption and the required mark on these items and set nothing about messages, so they fall into this case.

Visibility needs some care. For a hint or a warning the label must be visible while `HasError` is false, so the `IsVisible` binding has to go before I set the value to true; otherwise the next change of `HasError` would push its own value into the label. On the way back to the error kind, binding `IsVisible` to `HasError` applies the current value at once, so a hint that is cleared on a valid field leaves the line hidden rather than blank.

I remember which kind is bound and do nothing when it has not changed. That avoids rebinding on every assignment, but the more important effect is on derived classes. If one of them adjusts `errorLabel` after the base constructor has run, an item without hints or warnings never goes through a second binding, so the adjustment is not overwritten when an error comes and goes. An item that does use a hint gets its colour from the new properties, and a derived class that paints the label itself should then set `ErrorTextColor`. I still have to check whether any does.

Three properties decide the kind: `HasError`, `HelperText` and `WarningText`. They share one callback. `ErrorText` does not need it, because the priority rule looks at `HasError` and not at the text, and neither do the colours, because their bindings carry the change. `HasError` keeps its default of false and its default binding mode, so whatever binds it today goes on working.

Construction order is one more edge. An implicit style can, as far as I know the framework, apply setters while the base constructor is still running, when `errorLabel` is null. Today a style that sets `HasError` at that point is harmless, and the new callback must not turn it into a crash. `SetMessageBindings` therefore returns early without a label, and the constructor calls it once the label exists, which picks up anything set before. The remembered kind starts at `None`, so that first call always binds.

The text check is for null or empty, not for whitespace. Clearing a bound hint with either value hides it, while a string of blanks counts as text and takes up a line, which is what its author asked for. A visible hint also makes the item taller than it is now, but only for items that opt in. New names on a base class could collide with members of a derived item, so that too needs a quick look.

Tests should pin down the priority with a small derived item that exposes the label: nothing set gives a hidden line, a hint gives visible gray text, a warning replaces the hint, and an error replaces both in red. They should then walk back down as each is cleared, and change the hint while an error is showing, to prove that the error stays and the new hint appears afterwards. A last case should give a derived item its own label colour, toggle `HasError` without any hint, and expect that colour to survive.

@@ -37,10 +37,16 @@
             BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(FormItemBase));
 
         /// <summary>
+        /// Bindable property of <see cref="ErrorTextColor"/>.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextColorProperty =
+            BindableProperty.Create(nameof(ErrorTextColor), typeof(Color), typeof(FormItemBase), Color.Red);
+
+        /// <summary>
         /// Bindable property of <see cref="HasError"/>.
         /// </summary>
         public static readonly BindableProperty HasErrorProperty =
-            BindableProperty.Create(nameof(HasError), typeof(bool), typeof(FormItemBase), false);
+            BindableProperty.Create(nameof(HasError), typeof(bool), typeof(FormItemBase), false, propertyChanged: OnMessageChanged);
 
         /// <summary>
         /// Bindable property of <see cref="IsLabelVisible"/>.
@@ -55,14 +61,52 @@
             BindableProperty.Create(nameof(IsRequiredMarkVisible), typeof(bool), typeof(FormItemBase), default(bool), BindingMode.TwoWay, propertyChanged: OnIsMandatoryMarkerVisibleChanged);
 
         /// <summary>
+        /// Bindable property of <see cref="HelperText"/>.
+        /// </summary>
+        public static readonly BindableProperty HelperTextProperty =
+            BindableProperty.Create(nameof(HelperText), typeof(string), typeof(FormItemBase), propertyChanged: OnMessageChanged);
+
+        /// <summary>
+        /// Bindable property of <see cref="HelperTextColor"/>.
+        /// </summary>
+        public static readonly BindableProperty HelperTextColorProperty =
+            BindableProperty.Create(nameof(HelperTextColor), typeof(Color), typeof(FormItemBase), Color.Gray);
+
+        /// <summary>
+        /// Bindable property of <see cref="WarningText"/>.
+        /// </summary>
+        public static readonly BindableProperty WarningTextProperty =
+            BindableProperty.Create(nameof(WarningText), typeof(string), typeof(FormItemBase), propertyChanged: OnMessageChanged);
+
+        /// <summary>
+        /// Bindable property of <see cref="WarningTextColor"/>.
+        /// </summary>
+        public static readonly BindableProperty WarningTextColorProperty =
+            BindableProperty.Create(nameof(WarningTextColor), typeof(Color), typeof(FormItemBase), Color.DarkOrange);
+
+        /// <summary>
         /// Label
         /// </summary>
         protected Label label;
 
         /// <summary>
-        /// ErrorLabel
+        /// Label of the message line. Shows the error text or, while there is no error,
+        /// the warning text or the helper text.
         /// </summary>
         protected Label errorLabel;
+
+        // Kind of message the message line is bound to; None only until the first binding.
+        private MessageKind messageKind = MessageKind.None;
+
+        private enum MessageKind
+        {
+            None,
+
+            // Also used when there is nothing to show, as HasError then keeps the line hidden.
+            Error,
+            Warning,
+            Helper
+        }
 
         /// <inheritdoc />
         public FormItemBase()
@@ -88,14 +132,13 @@
 
             errorLabel = new Label
             {
-                TextColor = Color.Red,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
 
             // The error label is built here but not placed in any layout; each derived class
             // decides whether to add it.
-            errorLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(ErrorText), source: this));
-            errorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(HasError), source: this));
+            // Without a helper or warning text the line starts bound to ErrorText and HasError.
+            SetMessageBindings();
 
             // Every form item gets 20 units of bottom spacing, which overrides any Margin set
             // before construction finishes.
@@ -139,6 +182,15 @@
         }
 
         /// <summary>
+        /// Gets or sets color of the error text
+        /// </summary>
+        public Color ErrorTextColor
+        {
+            get => (Color)GetValue(ErrorTextColorProperty);
+            set => SetValue(ErrorTextColorProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets has error
         /// </summary>
         public bool HasError
@@ -163,6 +215,42 @@
         {
             get => (bool)GetValue(IsRequiredMarkVisibleProperty);
             set => SetValue(IsRequiredMarkVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets helper text, shown while there is neither an error nor a warning
+        /// </summary>
+        public string HelperText
+        {
+            get => (string)GetValue(HelperTextProperty);
+            set => SetValue(HelperTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets color of the helper text
+        /// </summary>
+        public Color HelperTextColor
+        {
+            get => (Color)GetValue(HelperTextColorProperty);
+            set => SetValue(HelperTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets warning text, shown while there is no error. It doesn't affect validity.
+        /// </summary>
+        public string WarningText
+        {
+            get => (string)GetValue(WarningTextProperty);
+            set => SetValue(WarningTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets color of the warning text
+        /// </summary>
+        public Color WarningTextColor
+        {
+            get => (Color)GetValue(WarningTextColorProperty);
+            set => SetValue(WarningTextColorProperty, value);
         }
 
         private static void OnDataFieldChanged(BindableObject bindable, object oldValue, object newValue)
@@ -227,6 +315,14 @@
             // In derived method don't call base !!!!! base OnValueChange implementation doesn't do anything with value.
         }
 
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FormItemBase item)
+            {
+                item.SetMessageBindings();
+            }
+        }
+
         private static void OnIsMandatoryMarkerVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The direct cast assumes the property is only ever registered on FormItemBase
@@ -258,6 +354,70 @@
         }
 
         /// <summary>
+        /// Binds the message line to the message that applies now.
+        /// </summary>
+        private void SetMessageBindings()
+        {
+            // An implicit style may set a message property while the base constructor runs, before
+            // the label exists; the constructor calls this method again once it does.
+            if (errorLabel == null)
+            {
+                return;
+            }
+
+            // Nothing is rebound while the kind stays the same, so changes a derived class made
+            // to the label survive an error that comes and goes.
+            var kind = GetMessageKind();
+            if (kind == messageKind)
+            {
+                return;
+            }
+
+            messageKind = kind;
+            if (kind == MessageKind.Error)
+            {
+                BindMessage(nameof(ErrorText), nameof(ErrorTextColor));
+                errorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(HasError), source: this));
+                return;
+            }
+
+            if (kind == MessageKind.Warning)
+            {
+                BindMessage(nameof(WarningText), nameof(WarningTextColor));
+            }
+            else
+            {
+                BindMessage(nameof(HelperText), nameof(HelperTextColor));
+            }
+
+            // HasError is false here, so it must not drive the visibility of these messages.
+            errorLabel.RemoveBinding(IsVisibleProperty);
+            errorLabel.IsVisible = true;
+        }
+
+        private MessageKind GetMessageKind()
+        {
+            // An error wins over a warning and a warning wins over the helper text.
+            if (HasError == false && string.IsNullOrEmpty(WarningText) == false)
+            {
+                return MessageKind.Warning;
+            }
+
+            if (HasError == false && string.IsNullOrEmpty(HelperText) == false)
+            {
+                return MessageKind.Helper;
+            }
+
+            return MessageKind.Error;
+        }
+
+        private void BindMessage(string textPath, string colorPath)
+        {
+            errorLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(textPath, source: this));
+            errorLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding(colorPath, source: this));
+        }
+
+        /// <summary>
         /// Editor unfocus event handler
         /// </summary>
         /// <param name="sender">Event sender</param>
